The printed layer table of an opaque construction gives the total resistance in its sum line, but the thickness cell there is greyed out. Readers must add up the layer thicknesses by hand. Print the total thickness in that line, in an unshaded cell like other filled cells.

The sum line already carries the total of the R column, taken from mKonstruktion.RWert, but nothing is printed there under d. DruckeRahmen even marks that cell as unused: one silver rectangle starts at column 24, is 12 M widths wide and covers two lines from lZeilen - 8, which are the outer surface and the sum. With three layers lZeilen is 14 in that method, so lines 6 and 7 are both grey under d and lambda. Overall thickness is a figure one expects from such a sheet, and the layers hold everything needed for it.

I add up Dicke over the layers of lAufbau just before the total R is written and centre the result at column 27 on the same line, lZeilen - 5 in DruckeWerte. Summing there keeps the figure tied to the build-up whose layers the table lists. The shading has to change with it, since grey means an empty cell here. I split the two-line rectangle: the outer surface line stays grey over both columns, and the sum line is grey only from column 30, over lambda, which has no meaningful sum. The summary comment on the frame lists the shaded cells, so it needs the exception too.

The sum is a double, and Dicke is probably a float or double, so a plain ToString could print binary noise. I format with "0.####" instead: up to four decimals, without trailing zeros. A total finer than a tenth of a millimetre gets rounded, which seems acceptable for a sum.

For layers of 0.015, 0.2 and 0.12 the d cell of the sum line is blank and grey today; afterwards it shows 0.335 with the current culture's separator, on white. A single layer of 0.2 gives 0.2, and a build-up without layers gives 0. A check should pin down those totals, that the figure sits on the same line as the total R, and that the lambda cell beside it and both cells of the outer surface line remain grey.

@@ -126,7 +126,8 @@
         /// count the same lines: with n = 3 the frame spans 14 lines while the headings put the
         /// outer surface at 12 - 6 = 6 and the sum at 7. Silver fills shade the number column
         /// beside units, inner surface, outer surface, sum and results, the unit line of the name
-        /// column, and the d and lambda cells of those surface, sum and result lines.
+        /// column, and the d and lambda cells of those surface, sum and result lines, except the d
+        /// cell of the sum line, which holds the total thickness.
         /// </summary>
         private void DruckeRahmen() {
             int lZeilen = 11 + mKonstruktion.aufbauten[0].schichten.Count;
@@ -135,7 +136,9 @@
             mGm.FillRectangle(mSolidBrushSilver, 0, mYDyn + ((lZeilen - 5) * mZeilenhöheK), 4 * mZeichenBreiteVonM, 5 * mZeilenhöheK);
             mGm.FillRectangle(mSolidBrushSilver, 4 * mZeichenBreiteVonM, mYDyn + (1 * mZeilenhöheK), 20 * mZeichenBreiteVonM, 1 * mZeilenhöheK);
             mGm.FillRectangle(mSolidBrushSilver, 24 * mZeichenBreiteVonM, mYDyn + (2 * mZeilenhöheK), 12 * mZeichenBreiteVonM, 1 * mZeilenhöheK);
-            mGm.FillRectangle(mSolidBrushSilver, 24 * mZeichenBreiteVonM, mYDyn + ((lZeilen - 8) * mZeilenhöheK), 12 * mZeichenBreiteVonM, 2 * mZeilenhöheK);
+            mGm.FillRectangle(mSolidBrushSilver, 24 * mZeichenBreiteVonM, mYDyn + ((lZeilen - 8) * mZeilenhöheK), 12 * mZeichenBreiteVonM, 1 * mZeilenhöheK);
+            // On the sum line only lambda is shaded, the d cell shows the total thickness.
+            mGm.FillRectangle(mSolidBrushSilver, 30 * mZeichenBreiteVonM, mYDyn + ((lZeilen - 7) * mZeilenhöheK), 6 * mZeichenBreiteVonM, 1 * mZeilenhöheK);
             mGm.FillRectangle(mSolidBrushSilver, 24 * mZeichenBreiteVonM, mYDyn + ((lZeilen - 5) * mZeilenhöheK), 12 * mZeichenBreiteVonM, 5 * mZeilenhöheK);
             // lZeilen - 11 equals the layer count, so the h column is shaded exactly over the
             // layer lines.
@@ -224,6 +227,15 @@
                 mTexte[i, 0] = lAufbau.schichten[i].RWert.ToString("F3");
             }
             TextblockMitte(45 * mZeichenBreiteVonM, mYDyn + (3 * mZeilenhöheK), mFontK);
+            // The sum line starts with the total thickness of the listed layers; at most four
+            // decimals keep rounding noise of the addition out, e.g. 0.015 + 0.2 + 0.12 prints
+            // as 0.335.
+            double lGesamtdicke = 0;
+            for (int i = 0; i < lAufbau.schichten.Count; i++) {
+                lGesamtdicke += lAufbau.schichten[i].Dicke;
+            }
+            mText = lGesamtdicke.ToString("0.####");
+            TextMitte(27 * mZeichenBreiteVonM, mYDyn + ((lZeilen - 5) * mZeilenhöheK), mFontK);
             mText = mKonstruktion.RWert.ToString("F3");
             TextMitte(45 * mZeichenBreiteVonM, mYDyn + ((lZeilen - 5) * mZeilenhöheK), mFontK);
             // Results follow the headings' six-line pattern: blank, U-value with two decimals,
